When a road is removed or moved, the samples it leaves should go back to the ground around them, but this only works for narrow roads. The middle of a wide road is too far from open ground to find any, so it is cleared to 0 and leaves a bare strip along the old line. A vacated sample can also pick up the nibble of a neighbouring piece, or of a nearby road that was overlooked. Vacated samples should always take the surrounding ground's surface across the full width, and be cleared only when there is no ground to take.

The trouble is in the last part of Update, where vacated cells that no road covers get a new nibble. For each one that reads 4 through 9, the loop looks at a 7x7 window, counts the nibbles of neighbours that are neither stamped nor being restored, and writes the most common one. If nothing is eligible it writes 0. That is a sound rule for a sample near the road's edge, and a poor one for a sample that is deeper inside the road than the window reaches.

How deep a road goes depends on its width. BandFor returns Band plus half of the width beyond Band, so with Band at 10 a width of 20 gives a half-width of 15 m, which is three samples of 5 m to each side. The window also reaches three samples each way. On a long straight road of that width, a centre sample away from the ends sees 49 positions that are all being vacated, itself included, so its count is empty.

Put values on it: the road's samples read 4 and the land on both sides reads 2. Under the present lines, a sample one step off the centre reaches one column of open land, counts seven votes for 2 and becomes 2. The centre sample counts nothing and becomes 0. Removing the road therefore leaves a one-sample line of 0 through land that reads 2. At a width of 30 the half-width is 20 m, and the line is three samples wide.

Making the window bigger is the obvious alternative, and I reject it. Any fixed size only moves the width at which the fault appears, and a larger window changes the vote for the edge samples that already come out well, because they would start to hear land further off. Sizing the window from the road's width has the same side effect and ties the restore to one road's shape.

I prefer to work inward. The first pass votes on the same 7x7 window as today. Samples that find ground are settled, and the next pass lets the remaining ones count those settled values. This repeats until every sample is settled or a pass settles nothing. In the example, the centre sample finds nothing in the first pass, then counts 42 settled neighbours reading 2 in the second, and becomes 2.

Each pass has to be collected completely before its results are usable. If a sample settled in the middle of a pass could vote at once, the outcome would hang on the order in which a hash set hands out its cells. With whole passes the result depends only on the map. The tie rule stays as it is: highest count first, then the smaller nibble.

The existing comment says that writes are queued so one restored sample never sways the next. That stops being true as a statement about votes, so it needs new wording. The queue itself still has a purpose, since the document must be read as it stood before the restore while settled values are held separately. I keep the queue and let the inward work happen in a dictionary.

The second fault is about who may vote. The window leaves out stamped and vacated neighbours but not pieces, which are nibbles 12 and 14. Take a vacated sample with fourteen neighbours reading 12 and seven reading 2. Today it becomes 12. That is worse than a wrong ground value, because IsPiece marks nibbles that are never stamped over, so the sample would refuse a later road and also be passed over by a later restore. Leaving pieces out of the count gives 2.

Working inward makes that exclusion more important. A piece nibble accepted at the edge could otherwise be handed on towards the middle and spread well past the piece. Testing for it where the document is read is enough, because settled values can then never be 12 or 14.

The third fault sits in Near, which decides whether another road is close enough to matter. Its margin is the road's own band plus EndMargin plus two samples, while the vote looks three samples out. For a road of width 10 the margin is 10 + 2.5 + 10, so 22.5 m. Suppose such a road runs parallel to the vacated box, 24 m beyond its edge. It is rejected, yet the sample 15 m beyond the edge lies 9 m from its line and so inside its band. Presumably that road then never gets into the stamped set, and its surface votes as if it were ground.

Using the vote's own reach in that margin gives 27.5 m for the same road, and it is counted. To stop the two numbers drifting apart again, I want one named constant behind both the window and the margin. The wider box can only let more roads through, never fewer, so the cost is a few more cell sets worked out for roads that lie just outside.

Some behaviour I leave alone on purpose. Vacated samples that read something other than 4 through 9 are still not rewritten, and they still do not vote. Neighbours reading 4 through 9 that belong to no known road still count as they do now, since such a patch may well be deliberate paving. Where no sample finds any ground, for instance when the whole surroundings are missing, stamped or pieces, the result is still 0. The loop always ends, because each pass either settles at least one sample or stops.

For callers, the signature of Update does not change. The road editing code passes null as the new road when it removes one, and that is where the difference shows most. The map builder passes null as the old road, so it probably never reaches the restore at all. Moving or reshaping a wide road gains as well, wherever the new line gives up samples deep inside the old band. A narrow road with no piece or overlooked road nearby gets the same nibbles as before, because its first pass is the present vote.

A test should remove a road of width 20 from land reading 2 and check that every vacated sample reads 2, the centre line included, and repeat it at width 30 so that more than one column depends on the second pass. One case should place a block of 12 beside the road with a minority of real ground and expect the ground. Another should put a second road 24 m beyond the vacated edge and check that its nibble is never picked up. A last case, with no eligible neighbour anywhere, should still give 0.

@@ -23,6 +23,11 @@
 	/// its own width plus this half-metre, so the band covers it.</summary>
 	public static float BandFor(float width) => Band + (width - Band) / 2;
 
+	/// <summary>How many samples each way a vacated sample looks for ground.
+	/// A road can be wider than this, so its middle is filled from its
+	/// already settled edges.</summary>
+	private const int GroundReach = 3;
+
 	/// <summary>The surface nibble a road kind`s anchor sample carries.</summary>
 	public static int Nibble(uint kind) => 4 + 2 * (int)(kind % 3);
 
@@ -34,8 +39,13 @@
 		return doc.Locate(sx, sz, out int t, out int o) ? doc.GetSample(t, o) >> 12 : 0;
 	}
 
-	/// <summary>True for a piece`s own nibble (never stamped over).</summary>
+	/// <summary>True for a piece`s own nibble (never stamped over, and never
+	/// ground for a vacated sample to take).</summary>
 	private static bool IsPiece(int nib) => nib is 12 or 14;
+
+	/// <summary>True for the nibbles given back to the ground when a road
+	/// leaves: 4 through 9, the low bit being ignored.</summary>
+	private static bool IsRoad(int nib) => (nib & 14) is 4 or 6 or 8;
 
 	/// <summary>The samples a road covers — every sample a point stamps
 	/// (within Band, with the published width picking it up), a
@@ -97,7 +107,9 @@
 	/// <summary>Restoring a road returns its samples to what the document
 	/// reads them as NOW: every cell its `before` stamped is
 	/// written with the surface its `after` on top — or, for a remove, the
-	/// nibble the samples around it mostly read, else none —
+	/// nibble the ground around it mostly reads, worked inward from the
+	/// vacated edges so a wide road's middle gets it too, and none only
+	/// where there is no ground to take —
 	/// unless this same edit covers the cell (then the loop rewrites it
 	/// anyway) or something else stamps it.  Under that priority too: where
 	/// another kept road already owns a cell its surface (the future bridge),
@@ -145,58 +157,73 @@
 		}
 		// What remains is vacated cells no road covers; they take a value from their surroundings.
 		restore.ExceptWith(stamping.Keys);
-		foreach (var (x, z) in restore)
-		{
-			if (!doc.Has(x, z)) { continue; }
-			int c = Nib(doc, x, z);
-			// Masking with 14 ignores the low bit, so only samples reading 4 through 9 are
-			// recomputed; every other nibble is left as it is.
-			if (IsPiece(c) || (c & 14) is not (4 or 6 or 8)) { continue; }
-			// A cell the road only grazed keeps what its samples read as
-			// — but only where that read IS a drivable surface:
-			// the old payload fell back to a road freely,
-			// which writes a road nibble into the 80-distinct-byte field
-			// GROUNDED itself from — background sea, a depressed-daylight
-			// floor (4094 of them, `*100 < 50`, read as road, so the DRAW
-			// smoothed them up to road while the fix left them be, the
-			// disagreement) or the chosen land stock's mid
-			// band, and every touch spread amber over 39-100 m.  A cell
-			// with no road-ish neighbour — or one reading empty or a
-			// third-surface lip — gets none: the room a remove clears is
-			// the room the ground had, the winner the C arithmetic would
-			// have left.
-			var reads = new Dictionary<int, int>();
-			// The 7x7 neighbourhood counts only samples no road stamps and that are not being
-			// restored themselves, so the vote reads settled ground.
-			for (int dz = -3; dz <= 3; dz++)
-			for (int dx = -3; dx <= 3; dx++)
-			{
-				var cx = (x + dx, z + dz);
-				if (!doc.Has(cx.Item1, cx.Item2) || stamping.ContainsKey(cx)
-					|| restore.Contains(cx)) { continue; }
-				int near = Nib(doc, cx.Item1, cx.Item2);
-				reads[near] = reads.GetValueOrDefault(near) + 1;
-			}
-			// The most common neighbour nibble wins and a tie goes to the smaller value; with no
-			// eligible neighbour the sample is cleared to 0.
-			writes.Add(((x, z), reads.Count == 0 ? 0
-				: reads.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).First().Key));
-		}
-		// All writes are queued until every nibble has been read, so one restored sample never
-		// sways the vote of the next.
+		foreach (var (cell, nib) in Ground(doc, restore, stamping)) { writes.Add((cell, nib)); }
+		// All writes are queued until every nibble has been read, so the document is read as it
+		// stood before the restore; only Ground hands a settled value on to the next sample.
 		foreach (var ((x, z), nib) in writes) { rec.SetNibble(x, z, nib); }
 	}
 
 	private static bool Near(RoadEdit r, HashSet<(int X, int Z)> cells)
 	{
 		const float period = 5;
-		// The box around the vacated cells is widened by this road's own reach plus two cells, so
-		// a road whose points lie just outside it but whose band reaches in is still counted.
-		float m = BandFor(RoadBuilder.WidthOf(r)) + EndMargin + 2 * period;
+		// The box around the vacated cells is widened by this road's own reach plus the samples
+		// the ground vote looks at, so a road whose band reaches any sample that could vote is
+		// still counted.
+		float m = BandFor(RoadBuilder.WidthOf(r)) + EndMargin + GroundReach * period;
 		float x0 = cells.Min(c => c.Item1) * period - m, x1 = cells.Max(c => c.Item1) * period + m;
 		float z0 = cells.Min(c => c.Item2) * period - m, z1 = cells.Max(c => c.Item2) * period + m;
 		return r.Points.Select((p, i) => (a: p.Centre, b: r.Points[Math.Min(i + 1, r.Points.Count - 1)].Centre))
 			.Any(s => Math.Max(s.a.X, s.b.X) >= x0 && Math.Min(s.a.X, s.b.X) <= x1
 				&& Math.Max(s.a.Y, s.b.Y) >= z0 && Math.Min(s.a.Y, s.b.Y) <= z1);
 	}
+
+	/// <summary>The nibble each vacated sample goes back to, worked from the
+	/// edges inward: samples in reach of open ground settle first, and the
+	/// ones behind them then take theirs from the settled ones.</summary>
+	private static Dictionary<(int X, int Z), int> Ground(IMapDocument doc,
+		HashSet<(int X, int Z)> vacated, Dictionary<(int X, int Z), int> stamping)
+	{
+		var settled = new Dictionary<(int X, int Z), int>();
+		// Only samples still reading as road are recomputed; every other nibble is left as it is.
+		var open = vacated.Where(c => doc.Has(c.X, c.Z) && IsRoad(Nib(doc, c.X, c.Z))).ToHashSet();
+		while (open.Count > 0)
+		{
+			// A pass is collected whole before any of it may vote, so the result does not depend
+			// on the order the cells come in.
+			var pass = new Dictionary<(int X, int Z), int>();
+			foreach (var cell in open)
+			{
+				if (Vote(doc, cell, vacated, stamping, settled) is int nib) { pass[cell] = nib; }
+			}
+			if (pass.Count == 0) { break; }
+			foreach (var (cell, nib) in pass) { settled[cell] = nib; }
+			open.ExceptWith(pass.Keys);
+		}
+		// No ground anywhere in reach: the sample is cleared.
+		foreach (var cell in open) { settled[cell] = 0; }
+		return settled;
+	}
+
+	/// <summary>The most common ground nibble around a sample, a tie going to
+	/// the smaller value, or null when nothing around it may vote.</summary>
+	private static int? Vote(IMapDocument doc, (int X, int Z) cell, HashSet<(int X, int Z)> vacated,
+		Dictionary<(int X, int Z), int> stamping, Dictionary<(int X, int Z), int> settled)
+	{
+		var reads = new Dictionary<int, int>();
+		for (int dz = -GroundReach; dz <= GroundReach; dz++)
+		for (int dx = -GroundReach; dx <= GroundReach; dx++)
+		{
+			var near = (X: cell.X + dx, Z: cell.Z + dz);
+			if (!settled.TryGetValue(near, out int nib))
+			{
+				if (!doc.Has(near.X, near.Z) || stamping.ContainsKey(near)
+					|| vacated.Contains(near)) { continue; }
+				nib = Nib(doc, near.X, near.Z);
+				if (IsPiece(nib)) { continue; }
+			}
+			reads[nib] = reads.GetValueOrDefault(nib) + 1;
+		}
+		if (reads.Count == 0) { return null; }
+		return reads.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).First().Key;
+	}
 }
